The number dialog has no way to treat a number as optional. Someone who wants to remove a number can only enter text that is validated as a phone number, and setting Number to null leaves the last result standing, including the old ValidatedNumber. Callers should be able to set AllowEmptyNumber so that a missing or blank number is accepted, with an empty ValidatedNumber, while a profile and connected session remain required. Because ValidatedNumber is also empty after a rejection, IsNumberCleared should tell callers that an empty number was accepted. Without the option, everything behaves as today.

The dialog's view model assumes there is always a number to judge. The innermost part of the rule watches Number, drops nulls through WhereNotNull and hands every other value to the checking code. Nothing in that path lets a caller say that no number is a perfectly good answer, so a screen where a number may be removed cannot use this dialog for it.

The null case is the more awkward half. Suppose the session asks for E.164 checking, the user types "+15550100" and it passes. The documentation on ValidatedNumber says a passing number is stored as typed, so it holds "+15550100". If Number then becomes null, WhereNotNull swallows the value, no new state is produced, and ValidatedNumber still says "+15550100". For a required number that is a tolerable quirk, but for an optional one it means the caller reads back exactly the number the user has just removed.

The blank text case fails differently. An empty string or "   " is not null, so it goes on to the checks. What the sanitizer makes of it is decided elsewhere, but it very probably reports an error, since neither is a phone number. I do not want to change that judgement in the sanitizer, because other callers probably depend on it, and whether a number is optional is a property of this particular prompt and not of phone numbers in general.

So I want an option on the view model, off by default. AllowEmptyNumber is a settable property and not a constructor parameter, because the view model is registered with the container as a transient and its constructor takes only services. A caller or the dialog class can set it on its own instance, and a transient registration means the choice does not leak into another resolved view model.

With the option on, I treat null, empty and whitespace-only text alike. A person who leaves a few spaces in a text box has not entered a number, and making "   " an error while "" is accepted would be hard to explain. In each case the state is the library's ValidationState.Valid and ValidatedNumber becomes an empty string. The check sits ahead of the choice between E.164 and sanitizing mode, so it works identically in both and the sanitizer is never asked about an empty value it was not meant to handle.

That creates an ambiguity I have to resolve at the same time. ValidatedNumber is already an empty string when there is no profile, when there is no session, and when the E.164 pattern check fails. If acceptance of an empty number also yields an empty string, a caller that looks only at ValidatedNumber cannot distinguish "remove the number" from "nothing usable was entered". Acting on the wrong reading would erase a stored number, so I want an explicit signal, IsNumberCleared.

I considered leaning on IsFormValid for that. It reads through the _isFormValid helper and falls back to false when that helper is unset, so I would have to check what feeds it before letting anything depend on it. Even with a reliable value, callers would have to combine two properties to reach the answer. A property that is true only when an empty number was accepted says it directly, and it is written in the same place as ValidatedNumber, so the two cannot drift apart.

It follows that IsNumberCleared must be reset wherever the result stops being an accepted empty number. There are three such points: the branch without a profile, the branch without a session, and the start of normal checking of a typed value. Missing one of the first two would be the nasty case: the user accepts an empty number, the session drops, the rule turns invalid with the connection message, and the flag would still claim the number was cleared. Setting it to false in both branches next to the existing clearing of ValidatedNumber closes that.

The option also has to be an input to the rule, not merely something read when Number happens to change. If the caller switches it on after activation while the box is empty, the state should become valid without the user touching the field. I therefore combine the Number stream with the stream of AllowEmptyNumber using CombineLatest. Both emit their current value on subscription, so the combination computes its first state straight away, and with the option left alone there is still one evaluation per Number value. Wrapping the Number stream in another SwitchMap would also work, but it adds a nesting level to code that is already deeply nested and gains nothing.

Switching the option off again needs care with null. If the number is null and was accepted, then simply dropping nulls once the option is off would leave a valid state standing for a number that is now required. So a null is turned into empty text in two situations: when empty is allowed, and when IsNumberCleared says the present state is an accepted empty number. In the second situation the empty text reaches the normal checks, IsNumberCleared returns to false, and the sanitizer decides what to say. Every other null is still dropped by WhereNotNull, which preserves today's behaviour for callers that never set the option.

Running the earlier example with AllowEmptyNumber set to true: "+15550100" is not blank, so IsNumberCleared is set to false and the usual checks run. When Number becomes null, the combining step turns it into an empty string, the blank test succeeds, ValidatedNumber becomes "" and IsNumberCleared becomes true, with a valid state. With the option false, the same null is dropped and ValidatedNumber stays "+15550100" as it does now. For "   " the option decides as well: accepted with an empty ValidatedNumber when on, passed unchanged to the checks when off.

The property raises its change notification with RaiseAndSetIfChanged over a private field, the same pattern Number uses, because WhenValueChanged relies on that notification. I leave IsNumberCleared without one, like ValidatedNumber: both are results to be read once a state exists, and a caller that wants to react should follow the validation state. Both are written before the state is returned, so anyone responding to the new state already sees matching values.

Several comments would become false and need to follow. The file header counts three inputs, the comment above the rule describes the innermost source as the Number value alone, the one beside the Number stream says nulls are always dropped, and the ValidatedNumber documentation omits the new reason for an empty string. The existing dialog, which is built on this view model, does not need to alter anything, since the default keeps the number required.

Tests should pin the default first: with the option off, a null after a good number leaves state and ValidatedNumber untouched, and blank text still reaches the sanitizer. With it on, null, "" and "   " should each give a valid state, an empty ValidatedNumber and a true IsNumberCleared, in both checking modes, without a call to the sanitizer. Then come the transitions: losing the profile or session resets the flag and makes the rule invalid, typing a number resets it, and turning the option off over an accepted null sends an empty string to the checks. That last one is the easiest to break later, so I would not leave it out.

@@ -1,11 +1,13 @@
 /*
  * Backs a phone-number entry dialog. While the view model is activated, a validation rule on
- * Number turns three inputs into a validation state: the active profile, its connected phone
- * session and each typed number. A missing profile or session gives an invalid state with its own
- * localized message. Otherwise the session's capabilities choose between strict E.164 checking and
- * sanitizing validation. Alongside each state the rule writes ValidatedNumber, which holds the
- * number callers should use, and GetErrorMessage turns a NumberValidationError into the localized
- * text shown.
+ * Number turns four inputs into a validation state: the active profile, its connected phone
+ * session, each typed number and the AllowEmptyNumber option. A missing profile or session gives an
+ * invalid state with its own localized message. Otherwise a blank number is accepted when
+ * AllowEmptyNumber is set, and for every other number the session's capabilities choose between
+ * strict E.164 checking and sanitizing validation. Alongside each state the rule writes
+ * ValidatedNumber, which holds the number callers should use, and IsNumberCleared, which tells an
+ * accepted empty number from a rejected one. GetErrorMessage turns a NumberValidationError into the
+ * localized text shown.
  */
 using System;
 using System.Reactive.Disposables;
@@ -53,6 +55,7 @@
     private readonly bool                     _flag;
     public           readonly string          NumberName;
     private          string?                  _number;
+    private          bool                     _allowEmptyNumber;
     private          ObservableAsPropertyHelper<bool>? _isFormValid;
 
     /// <summary>
@@ -79,12 +82,32 @@
     }
 
     /// <summary>
+    /// Makes the number optional. When true, a Number that is null, empty or only whitespace is
+    /// valid and gives an empty ValidatedNumber, whichever checking mode is in force. An active
+    /// profile and a connected session are still required. The default is false. A change made
+    /// while the rule is live causes the current Number to be judged again.
+    /// </summary>
+    public bool AllowEmptyNumber
+    {
+        get => _allowEmptyNumber;
+        set => this.RaiseAndSetIfChanged(ref _allowEmptyNumber, value);
+    }
+
+    /// <summary>
     /// Written as a side effect of the validation pipeline. It is an empty string when there is no
-    /// profile or session, and in E.164 mode it is also empty when the pattern check fails. In
-    /// E.164 mode a passing number is stored as typed, and in sanitizing mode the field holds
-    /// whatever number the sanitizer returned.
+    /// profile or session and when AllowEmptyNumber let an empty number through, and in E.164 mode
+    /// it is also empty when the pattern check fails. In E.164 mode a passing number is stored as
+    /// typed, and in sanitizing mode the field holds whatever number the sanitizer returned.
     /// </summary>
     public string? ValidatedNumber { get; private set; }
+
+    /// <summary>
+    /// True when the latest validation state accepted an empty number because of AllowEmptyNumber.
+    /// ValidatedNumber is also an empty string after a rejection, so callers that remove a number
+    /// should check this property first. Like ValidatedNumber it is written by the validation
+    /// pipeline, and it is false when the profile or session is missing.
+    /// </summary>
+    public bool IsNumberCleared { get; private set; }
 
     [ObservableAsProperty]
     public bool IsFormValid => _isFormValid?.Value ?? false;
@@ -100,8 +123,8 @@
         this.WhenActivated(subscription =>
         {
             // The rule's state stream nests three sources: the active profile id, then the
-            // connected session for that id, then the Number value. The result at each level
-            // decides what the next level sees.
+            // connected session for that id, then the Number value combined with
+            // AllowEmptyNumber. The result at each level decides what the next level sees.
             this.ValidationRule(vm => vm.Number,
                                        profileRegistry.GetActiveProfileGuidStream().SwitchMap(profileGuid =>
                                                                                                             {
@@ -111,6 +134,7 @@
                                                                                                                 // is cleared.
                                                                                                                 if (profileGuid == null)
                                                                                                                 {
+                                                                                                                    IsNumberCleared = false;
                                                                                                                     ValidatedNumber = string.Empty;
 
                                                                                                                     return Observable.Return(new ReactiveUI.Validation.States.ValidationState(false, localizationService.GetString("t_NoActiveProfile/Text")));
@@ -124,19 +148,40 @@
                                                                                                                                                     // been typed, and ValidatedNumber is cleared.
                                                                                                                                                     if (session == null)
                                                                                                                                                     {
+                                                                                                                                                        IsNumberCleared = false;
                                                                                                                                                         ValidatedNumber = string.Empty;
 
                                                                                                                                                         return Observable.Return(new ReactiveUI.Validation.States.ValidationState(false, localizationService.GetString("t_MyphoneConnectionNotAvailable/Text")));
                                                                                                                                                     }
 
-                                                                                                                                                    // WhenValueChanged emits the current Number and
-                                                                                                                                                    // every later change. WhereNotNull drops nulls, so
-                                                                                                                                                    // setting Number to null leaves the previous state
-                                                                                                                                                    // and ValidatedNumber as they were.
+                                                                                                                                                    // A state is computed for the current Number and
+                                                                                                                                                    // AllowEmptyNumber, and again when either changes.
+                                                                                                                                                    // A null Number counts as empty text when empty is
+                                                                                                                                                    // allowed, or when an accepted empty number has to
+                                                                                                                                                    // be judged again because the option was turned
+                                                                                                                                                    // off. WhereNotNull drops every other null, which
+                                                                                                                                                    // leaves the previous state and ValidatedNumber as
+                                                                                                                                                    // they were.
                                                                                                                                                     return this.WhenValueChanged(vm => vm.Number)
+                                                                                                                                                               .CombineLatest(this.WhenValueChanged(vm => vm.AllowEmptyNumber),
+                                                                                                                                                                              (number, allowEmptyNumber) => number ?? (allowEmptyNumber || IsNumberCleared ? string.Empty : null))
                                                                                                                                                                .WhereNotNull()
                                                                                                                                                                .Select(number =>
                                                                                                                                                                        {
+                                                                                                                                                                           // An optional number may be left blank in either
+                                                                                                                                                                           // checking mode, so this comes before the session's
+                                                                                                                                                                           // capabilities are consulted and the sanitizer never
+                                                                                                                                                                           // sees the blank text.
+                                                                                                                                                                           if (AllowEmptyNumber && string.IsNullOrWhiteSpace(number))
+                                                                                                                                                                           {
+                                                                                                                                                                               ValidatedNumber = string.Empty;
+                                                                                                                                                                               IsNumberCleared = true;
+
+                                                                                                                                                                               return ReactiveUI.Validation.States.ValidationState.Valid;
+                                                                                                                                                                           }
+
+                                                                                                                                                                           IsNumberCleared = false;
+
                                                                                                                                                                            bool                        valid;
                                                                                                                                                                            NumberValidationError?      numberError;
                                                                                                                                                                            string                      errorMessage;
